The confirmation text of a standalone action is copied as fixed text into the generated event, so it cannot name the action or the record involved. The shared default message therefore reads the same everywhere. Let the message contain {Caption} for the action's caption and {&Name}, also {&Name.Member}, for a variable's value when the event starts. Messages without braces must generate exactly what they do now. Any other non-empty text in braces stays as typed, with a comment in the event pointing it out. The conditional confirmation hint should also say that the message can be replaced there.

The confirmation message reaches the generated event through one statement. It writes an ampersand, the variable name for the ConfirmMessage id, an equals sign, and then the ConfirmMessage property between double quotes. Nothing looks inside the property, so whatever the designer types becomes one constant string.

That matters most because of the default. GetDefaultValue answers ConfirmMessage with settings.ConfirmMessage, a value held in the designer settings and so shared by every action that does not set its own. A shared constant can only be something neutral. Naming the action means retyping the message on each node, and naming the record is not offered at all.

Two kinds of value are worth having. The caption is known at design time and can be written straight into the literal. A variable is only known when the event runs, so it has to become a term in a concatenation. I use {Caption} and {&Name}: the braces follow the {InternalName} form that the MethodDef and ControlDef attributes on this class already use, and the ampersand is how the generated code marks variables.

Take a caption of Approve Order and the message {Caption} for order {&OrderId}? as an example. If the id resolves to a variable of the same name, the present statement yields &ConfirmMessage = "{Caption} for order {&OrderId}?" and the user sees the braces. The new one yields &ConfirmMessage = "Approve Order for order " + &OrderId.ToString() + "?", which is a sentence about this action and this order.

A message such as Are you sure? has no match, so the whole text lands in one literal and the output is "Are you sure?" in quotes, character for character what is produced now. A null or empty message currently gives a pair of empty quotes, because concatenating null adds nothing. Regex matching does not accept null, so I substitute the empty string first and return the empty pair of quotes when no term results.

Resolving the placeholders in GetDefaultValue would be tempting, but wrong. The property would then show an already expanded text, a message typed on the node itself would never pass through there, and a later caption change could leave a stale copy behind. The default therefore stays raw and the expansion happens where the event text is written, which covers both the shared and the typed message.

A plain string Replace for each placeholder would be shorter, but it rescans its own output: a caption that happens to contain {&Total} would be expanded by the second pass. Walking the regex matches over the original message once avoids that, and the inserted caption is never searched. It also lets me collect terms and skip empty literals, so a message starting with a variable does not begin with a pointless pair of quotes.

Double quotes need some thought. The message's own text goes between quotes unchanged today, which means someone can already close the literal by hand and type " + &Name + " inside the property. That happens to work, so I leave the literal text of the message exactly as typed. Escaping it would turn such expressions into visible text.

The caption is different, because it has never been part of this string and nobody expects its quotes to be syntax. With a caption of Mark "done" and the message {Caption}?, a raw insertion would end the literal early. Each double quote in the caption is therefore written as a term of its own in single quotes, giving "Mark " + '"' + "done" + '"' + "?". This relies on the generated language accepting both delimiters, which GeneXus does.

Misspellings are the obvious trap. Delete {Captoin}? has to remain legal, since braces are ordinary text today and rejecting them could invalidate saved messages. It still generates "Delete {Captoin}?", but a comment above the assignment now says that {Captoin} is not a known placeholder. One pattern decides all three cases, with the unknown alternative tried last, so the comment and the expansion cannot disagree. The match is case sensitive, so {caption} gets the comment too, while an empty pair of braces is left alone.

A variable reference takes a name and optional members separated by dots, so {&Order.CustomerName} works for a structured variable. Anything with spaces or parentheses falls into the unknown case. I do not check that the variable exists, because nothing here offers such a lookup; a wrong name ends up as an undefined variable in the generated event, which the GeneXus specifier should report. Calling ToString on the value lets numbers and dates join the text. I expect it to be harmless on character variables, but that should be confirmed with a generated panel.

Timing is the remaining limit. The assignment stands before the ConfirmationRequired user section, so a variable filled in that section is read too early. Moving the assignment later would overwrite a message that a user sets in that section, so I keep its position. The hint for conditional confirmation currently mentions only the ConfirmationRequired variable. A second comment line naming the ConfirmMessage variable points to the way out, provided the prompt is shown after that routine, which is how the event is probably ordered.

The rest is keeping the descriptions honest. The summary of ConfirmMessage has to list the two placeholders, since that is where a maintainer looks for them, and the ampersand there must be written as an entity because it is an XML comment. The note at the top of the file gains a sentence as well. System.Collections.Generic is needed for the list of terms.

Tests should pin the assignment line for a message without braces, for an empty one, for {Caption} alone, for a variable at the start, middle and end, and for two variables side by side, where the terms must join without an empty literal between them. They should also cover a caption with double quotes, a caption that itself contains {&Total}, a message with a hand-written " + &Name + " and a misspelled placeholder, where both the comment and the unchanged text matter. One more case should check that the conditional hint has two lines, each starting with the comment marker.

@@ -4,12 +4,15 @@
  * Three generator methods emit source text for the methods whose ids they carry.
  * GenerateActionMainEvent builds the event body, wrapping the action in a confirmation check
  * unless Confirm is None, and calls the "UserConfirmationRequired" and "UserSub" routines by name.
+ * The confirmation message may hold placeholders for the caption and for variables; they are
+ * resolved while the event is generated, see BuildConfirmMessageExpression.
  * Those routine bodies come from the generators tagged with the same ids. Each generator returns
  * null when IsIncluded() is false.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -33,6 +36,14 @@
   public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty,
                                                INodeGetDefaultValue, INodeValidProperty
   {
+    // Finds the parts of a confirmation message that stand in braces. Exactly one group succeeds:
+    //   caption  - {Caption}, the caption of the action
+    //   variable - {&Name} or {&Name.Member}, the value of a variable
+    //   unknown  - any other text in braces, which is kept as it is
+    // The unknown alternative comes last, so it only takes what the other two refuse.
+    private static readonly Regex ConfirmMessagePlaceholder = new Regex(
+      @"\{(?:(?<caption>Caption)|&(?<variable>[A-Za-z_]\w*(?:\.\w+)*)|(?<unknown>[^{}\r\n]+))\}");
+
     [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
     [NodePropertyDefinition]
     public string Caption
@@ -86,6 +97,10 @@
 
     /// <summary>
     /// Defaults to the ConfirmMessage held in the designer settings; see GetDefaultValue.
+    /// The text may contain placeholders, in the default as well as in a message set on the node:
+    /// {Caption} stands for the caption of this action, and {&amp;Name} or {&amp;Name.Member} for
+    /// the value the variable has when the event starts. Any other text in braces is shown as it
+    /// is, and the generated event gets a comment about it.
     /// </summary>
     [NodePropertyDefinition]
     [BaseDesignerNodeVisibleResolver("Confirm")]
@@ -136,6 +151,8 @@
           break;
 
         case "ConfirmMessage":
+          // Placeholders are left unresolved here, so that the shared message follows the caption
+          // of each action when its event is generated.
           value = settings.ConfirmMessage;
           break;
       }
@@ -170,7 +187,9 @@
         // null check.
         SDForm form = FormDesignerPart.RootElement as SDForm;
         return "//Use the &" + form.GetVariableNameFromId("ConfirmationRequired") +
-               " variable to determine if confirmation should be required.";
+               " variable to determine if confirmation should be required." + Environment.NewLine +
+               "//Set the &" + form.GetVariableNameFromId("ConfirmMessage") +
+               " variable to replace the confirmation message.";
       }
       
       return null;
@@ -224,7 +243,10 @@
           // ConfirmationRequired starts as True, so the user section and the
           // UserConfirmationRequired routine that run next can turn confirmation off.
           sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-          sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+          // The message is assigned before the user section, so code there can still replace it.
+          AppendUnknownPlaceholderComments(sbMethod);
+          sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = " +
+                              BuildConfirmMessageExpression());
 
           // Start and end markers are emitted back to back, with nothing generated between them.
           var userMethod1 = new UserMethodGeneratorHelper("ConfirmationRequired");
@@ -279,6 +301,82 @@
       sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
     }
 
+    /// <summary>
+    /// Returns the expression assigned to the message variable: the literal parts of ConfirmMessage
+    /// joined with the variables it refers to. A message without placeholders gives one literal.
+    /// </summary>
+    private string BuildConfirmMessageExpression()
+    {
+      string message = ConfirmMessage ?? string.Empty;
+      List<string> terms = new List<string>();
+      StringBuilder sbLiteral = new StringBuilder();
+      int position = 0;
+
+      // The message is walked only once, so braces inside the inserted caption are not expanded.
+      foreach (Match match in ConfirmMessagePlaceholder.Matches(message))
+      {
+        sbLiteral.Append(message.Substring(position, match.Index - position));
+        position = match.Index + match.Length;
+
+        if (match.Groups["variable"].Success)
+        {
+          AppendLiteralTerm(terms, sbLiteral);
+          terms.Add("&" + match.Groups["variable"].Value + ".ToString()");
+        }
+        else if (match.Groups["caption"].Success)
+        {
+          sbLiteral.Append(GetCaptionForLiteral());
+        }
+        else
+        {
+          sbLiteral.Append(match.Value);
+        }
+      }
+
+      sbLiteral.Append(message.Substring(position));
+      AppendLiteralTerm(terms, sbLiteral);
+
+      return terms.Count == 0 ? "\"\"" : string.Join(" + ", terms.ToArray());
+    }
+
+    /// <summary>
+    /// Moves the collected text into the terms as a quoted literal. Empty text adds no term.
+    /// The text is not escaped: quotes typed in ConfirmMessage reach the event as they are.
+    /// </summary>
+    private static void AppendLiteralTerm(List<string> terms, StringBuilder sbLiteral)
+    {
+      if (sbLiteral.Length > 0)
+      {
+        terms.Add("\"" + sbLiteral + "\"");
+        sbLiteral.Length = 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the caption in a form that can stand inside a double-quoted literal. Each double
+    /// quote closes the literal, is added as a single-quoted term, and opens the literal again.
+    /// </summary>
+    private string GetCaptionForLiteral()
+    {
+      return (Caption ?? string.Empty).Replace("\"", "\" + '\"' + \"");
+    }
+
+    /// <summary>
+    /// Writes one comment for each text in braces that is not a placeholder, so that a misspelled
+    /// name is noticed in the event and not first in the running application.
+    /// </summary>
+    private void AppendUnknownPlaceholderComments(StringBuilder sbMethod)
+    {
+      foreach (Match match in ConfirmMessagePlaceholder.Matches(ConfirmMessage ?? string.Empty))
+      {
+        if (match.Groups["unknown"].Success)
+        {
+          sbMethod.AppendLine("//" + match.Value +
+                              " in the confirmation message is not a known placeholder and is shown as it is.");
+        }
+      }
+    }
+
     private bool IsGridAssociated()
     {
       return (Parent != null) && (Parent is BaseGridNode);
